A floor can hold missions on several difficulties, but only the number of cleared missions on one difficulty can be read directly. There is no total beside it, nothing for the floor as a whole, and no way to ask whether every mission the player can currently attempt is done. Asking about a difficulty the floor lacks quietly yields another difficulty's count.

Screens should be able to show mission progress per difficulty and per floor, and tell when all missions on opened difficulties are cleared. A missing difficulty must count as having no missions. Existing lookups must keep answering as they do today.

The data needed for mission progress is already parsed; what is missing is a way to ask for it. Each QuestData keeps its missions in m_missionList and exposes ClearedMissionNum, which runs FindAll over that list and returns the count of missions whose Clear is set. That is the numerator of a progress display. The denominator is only reachable by taking MissionList and counting it from outside, and nothing ties the two together into an answer to whether this difficulty is finished.

One level up there is less still. The floor hands out QuestDataList and leaves any summing to whoever receives it. A screen that wants to say how far the player is on a floor has to loop over the entries, add up two numbers, and decide for itself what an entry without missions means. That is the kind of rule that drifts when two screens each write their own version.

There is also a trap in the obvious shortcut. GetQuestData is documented to fall back to the first entry when no entry has the requested difficulty, and its loop does that by ending in m_questDataList[ 0 ]. For picking something to display this is sensible. For counting it is wrong, because the number that comes back belongs to a different difficulty and nothing in the result warns about it except the Difficulty property, which a caller has to remember to compare.

A concrete floor shows it. Suppose Normal has three missions with two cleared, Hard has three with none cleared, and there is no Extreme entry. Today GetQuestData( DungeonDifficulty.Extreme ).ClearedMissionNum gives 2, which is the Normal count. After the change, asking the floor for the Extreme counts gives 0 cleared out of 0, asking for Normal gives 2 out of 3, and the floor as a whole reports 2 out of 6.

I do not want to cure this by changing GetQuestData itself. The quest buttons and the confirmation screen obtain their entry through it and go straight on to use the result, so returning null or an empty entry for a missing difficulty would change what they get. The fallback stays, and the counting methods take a separate path that does not fall back.

That path is a private FindQuestData, which returns the first entry with the difficulty or null. The comparison is the one the loop in GetQuestData performs now, so I let GetQuestData use it too instead of keeping two searches that could diverge. List.Find walks from the front and stops at the first match, so the entry chosen is the same, and a null result leads to the same first entry as before. The branch that returns a new QuestData for an empty list runs ahead of this and keeps its place, so index 0 is never read on an empty list.

On the entry itself I add MissionNum beside MissionList, named to pair with ClearedMissionNum, and IsAllMissionClear, which is true only when there is at least one mission and the two counts agree. The floor then has its own MissionNum and ClearedMissionNum, which sum the entries, and GetMissionNum and GetClearedMissionNum for a single difficulty. Using the same words on both levels keeps it easy to guess which member answers which question.

The empty case deserves a deliberate choice. Zero cleared out of zero would satisfy a bare equality, so an entry without missions would count as completed and could earn a badge for nothing. I require a positive total, so such an entry answers false. The cost is that IsAllMissionClear being false does not by itself mean something is left to do; a caller who needs that distinction can look at MissionNum.

The whole-floor totals include every parsed entry, opened or not. A total that grows when a difficulty unlocks would make a finished-looking floor slide backwards, while a fixed total tells the player how much the floor holds. The question of whether everything currently reachable is done is a different one, and it gets its own method instead of a flag on the totals.

That method is IsAllMissionClearOpendQuests, with the spelling of its neighbour IsAllClearOpendQuests kept so the pair is found together. It skips entries that are not open and entries without missions, returns false at the first entry with an uncleared mission, and otherwise returns whether it met any mission at all. Skipping the empty entries matters: IsAllMissionClear is false for them, so without the skip one opened difficulty with no missions would keep the floor from ever being complete.

As a second example, take Normal opened with three of three missions cleared and Hard still locked with none of its three cleared. The floor totals give 3 out of 6, and the opened check gives true. Once Hard opens, the totals are still 3 out of 6 and the check turns false. For a floor with no entries, both totals are 0 and the check is false, whereas IsAllClearOpendQuests ends in return true when its loop finds nothing to object to. I put that difference in the comment, because the two names invite the assumption that they agree there.

I considered storing the counts while parsing, which would save the repeated walk. The list of missions is handed out through MissionList, though, and the flag on a mission could change after parsing, so a stored number could go stale. Counting on demand always matches the list, and with at most three difficulties added by a parse the extra work should be negligible. For the same reason ClearedMissionNum keeps its present body and the new members build on it.

Two comments need attention along with the code. The summary of GetQuestData should point readers to the counting methods, since its fallback is exactly what makes it unsuitable for progress. The description at the top of the file says that GetQuestData and Detail fall back when a difficulty is missing; that remains true, but it should also say that mission counts treat a missing difficulty as zero.

Tests should pin down the missing difficulty first: GetQuestData still returns the first entry while both counts by difficulty are 0. Next come the totals over two difficulties, an entry without missions answering false for IsAllMissionClear, and the opened check with a locked unfinished difficulty, with an opened difficulty that has no missions, and with no entries at all. A check that GetQuestData returns the very same object as before for a difficulty that is present would cover the shared search. No caller has to change; screens can take up the new counts when they need them.

@@ -3,7 +3,8 @@
  * map. Each QuestData holds open and clear flags, parsed missions and a floor detail looked up by
  * dungeon id, quest id and difficulty. Parse reads the floor's quest id first and passes it down,
  * so every QuestData of a floor shares that id. GetQuestData and Detail read from the parsed list
- * and fall back when a difficulty is missing.
+ * and fall back when a difficulty is missing. Mission progress is counted per difficulty and over
+ * the whole floor; there a missing difficulty counts as zero missions instead of falling back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
             get
             {
                 return m_clear;
+            }
+        }
+
+        /// <summary>
+        /// Counts every parsed mission, cleared or not; 0 when the entry has no missions.
+        /// </summary>
+        public int MissionNum
+        {
+            get
+            {
+                return m_missionList.Count;
             }
         }
 
@@ -138,6 +150,18 @@
                 return num;
             }
         }
+
+        /// <summary>
+        /// True when there is at least one mission and all of them are cleared; e.g. 3 of 3 gives
+        /// true and 2 of 3 gives false. Without missions it is false, as nothing was completed.
+        /// </summary>
+        public bool IsAllMissionClear
+        {
+            get
+            {
+                return 0 < MissionNum && ClearedMissionNum == MissionNum;
+            }
+        }
     } // QuestData
 
     private uint m_dungeonId = 0;
@@ -167,6 +191,39 @@
         get
         {
             return m_questDataList;
+        }
+    }
+
+    /// <summary>
+    /// Counts the missions of all difficulties on this floor, opened or not.
+    /// </summary>
+    public int MissionNum
+    {
+        get
+        {
+            int num = 0;
+            for ( int ii = 0; ii < m_questDataList.Count; ++ii )
+            {
+                num += m_questDataList[ ii ].MissionNum;
+            }
+            return num;
+        }
+    }
+
+    /// <summary>
+    /// Counts the cleared missions of all difficulties on this floor; e.g. two cleared on Normal
+    /// and one on Hard gives 3.
+    /// </summary>
+    public int ClearedMissionNum
+    {
+        get
+        {
+            int num = 0;
+            for ( int ii = 0; ii < m_questDataList.Count; ++ii )
+            {
+                num += m_questDataList[ ii ].ClearedMissionNum;
+            }
+            return num;
         }
     }
 
@@ -222,7 +279,8 @@
     /// <summary>
     /// Returns the first entry with the requested difficulty. If none matches, it falls back to the
     /// first entry, so asking for Extreme on a floor with only Normal returns the Normal entry.
-    /// With no entries it returns a new QuestData with default fields.
+    /// With no entries it returns a new QuestData with default fields. Because of the fallback,
+    /// use GetMissionNum and GetClearedMissionNum to read the progress of one difficulty.
     /// </summary>
     public QuestData GetQuestData( DungeonDifficulty _difficulty )
     {
@@ -231,16 +289,35 @@
             return new QuestData();
         }
 
-        for ( int ii = 0; ii < m_questDataList.Count; ++ii )
-        {
-            if ( _difficulty == m_questDataList[ ii ].Difficulty )
-            {
-                return m_questDataList[ ii ];
-            }
-        }
-
-        return m_questDataList[ 0 ];
+        QuestData questData = FindQuestData( _difficulty );
+        return ( questData != null ) ? ( questData ) : ( m_questDataList[ 0 ] );
     } // GetQuestData()
+
+    /// <summary>
+    /// Counts the missions of one difficulty. Gives 0 when the floor lacks that difficulty.
+    /// </summary>
+    public int GetMissionNum( DungeonDifficulty _difficulty )
+    {
+        QuestData questData = FindQuestData( _difficulty );
+        return ( questData != null ) ? ( questData.MissionNum ) : ( 0 );
+    }
+
+    /// <summary>
+    /// Counts the cleared missions of one difficulty. Gives 0 when the floor lacks that difficulty.
+    /// </summary>
+    public int GetClearedMissionNum( DungeonDifficulty _difficulty )
+    {
+        QuestData questData = FindQuestData( _difficulty );
+        return ( questData != null ) ? ( questData.ClearedMissionNum ) : ( 0 );
+    }
+
+    /// <summary>
+    /// Returns the first entry with exactly the requested difficulty, or null when there is none.
+    /// </summary>
+    private QuestData FindQuestData( DungeonDifficulty _difficulty )
+    {
+        return m_questDataList.Find( data => _difficulty == data.Difficulty );
+    }
 
     /// <summary>
     /// Walks the entries from last to first and skips unopened ones. Returns false at the first
@@ -264,4 +341,32 @@
         
         return true;
     }
+
+    /// <summary>
+    /// True when every mission on the opened entries is cleared. Unopened entries and entries
+    /// without missions are skipped. Unlike IsAllClearOpendQuests it returns false when nothing is
+    /// left to check, so a floor without missions never reads as completed.
+    /// </summary>
+    public bool IsAllMissionClearOpendQuests()
+    {
+        bool hasMission = false;
+
+        for ( int ii = 0; ii < m_questDataList.Count; ++ii )
+        {
+            QuestData questData = m_questDataList[ ii ];
+            if ( !questData.Open || questData.MissionNum == 0 )
+            {
+                continue;
+            }
+
+            if ( !questData.IsAllMissionClear )
+            {
+                return false;
+            }
+
+            hasMission = true;
+        }
+
+        return hasMission;
+    }
 }
